The lipstick swatch drag handler spells out its seven colours twice: once when a drag starts, to pick the preview sprite, and again when it ends, to pick the sprite for the original image. That is two long chains of nearly identical tag checks, and they must stay in step by hand. Adding a colour, or reordering the sprite array, means editing both chains, and a slip in either one puts the wrong colour on the face. The colour-to-sprite mapping should be defined once and shared by both moments of the drag. Every existing swatch must behave exactly as it does today.

Today the handler implements IBeginDragHandler, IDragHandler and IEndDragHandler. At drag start, OnBeginDrag records the start position and zeroes the two shared alpha values on FaceMakeUpController. It then runs seven independent `if (gameObject.tag == "...")` checks. Each check assigns one fixed element of lipArr to `lips.overrideSprite`: goldlip takes index 0, orangelip 1, redlip 2, bluelip 3, magentlip 4, pinklip 5 and purplelip 6. OnEndDrag hides the preview by setting its alpha to 0, clears itemBeingDragged and restores the position. It then repeats the same seven tag checks, this time nesting a test of `FaceMakeUpController.lip` inside each one. When that test passes, it assigns the same lipArr index to `lipsOrig.overrideSprite` and clears the flag.

The weakness is structural. Two separate pieces of code encode the single relation "tag N maps to lipArr[N]", with the index written as a literal in fourteen places. Nothing ties the two chains together. If someone changes one index, adds an eighth shade, or renames a tag in only one method, the preview shows one colour while the drop applies another, and the compiler cannot catch it. The end-of-drag chain is also the bulk of the method: each colour carries its own nested if with the same two statements, which buries the one thing that actually varies, the index.

I want one ordered list of the seven tag strings, placed next to lipArr, where a tag's position in the list is its sprite's index in lipArr. A small private method walks that list and returns the position of `gameObject.tag`, or -1 if the tag is not a lip colour. Both drag callbacks then ask that method for the index and use it directly. OnBeginDrag sets the preview sprite when the index is non-negative. OnEndDrag applies the sprite to lipsOrig and clears the flag when the index is non-negative and `FaceMakeUpController.lip` is true.

The code suggests other ways to do this. One is a switch on the tag string in each method. That still writes the tag names twice, in two methods, so it only shortens the duplication without removing it. Another is a serialized dictionary or a second inspector array of tags. Unity does not serialize dictionaries, and an inspector-editable tag list would let a scene drift away from the lipArr ordering that the doc comment already documents. A fixed `static readonly string[]` in code keeps the tag strings as source, which they are today, and puts them in the same spot as the documented ordering.

A third option is to resolve the index once in OnBeginDrag, store it in a field and reuse it in OnEndDrag. That would save a lookup. But today each callback reads the tag independently, and calling the helper from both keeps exactly that behaviour with no new state to reset between drags. Seven string comparisons per drag event cost nothing here.

Behaviour has to stay identical, so I check the details of the current control flow. The original checks are plain `if` statements, not `else if`. Because the seven tag strings are all different, at most one of them can match a given tag, and a first-match loop picks that same one. For a tag outside the list, such as an untagged swatch, the current code leaves both the preview and lipsOrig alone and does not clear the flag. With the helper returning -1, the guards skip both assignments and the flag write, which is the same result.

In OnEndDrag the original evaluates the tag first and `FaceMakeUpController.lip` only inside the matching branch. I write the condition as `index >= 0 && FaceMakeUpController.lip`, so the flag is read only for a known tag. The flag is a plain static field, so the reading order has no side effects either way. It is still cleared only when a sprite is actually applied.

Array bounds behave as before. Today, if lipArr is shorter than seven entries, a matching tag whose index falls outside the array throws IndexOutOfRangeException. At drag start that happens unconditionally, and at drag end only when `lip` is true. The new code indexes lipArr at the same points, under the same conditions, so the same configurations throw the same exception. I deliberately add no length guard: quietly ignoring a misconfigured array would be a change the task does not ask for.

Two examples. A swatch tagged "redlip" is dragged while `FaceMakeUpController.lip` is true. Today the begin chain hits its third check and sets `lips.overrideSprite = lipArr[2]`, and the end chain hits its redlip branch, sets `lipsOrig.overrideSprite = lipArr[2]` and clears `lip`. With the new lines the helper returns 2, since "redlip" is third in the list. The preview gets lipArr[2], and at drop lipsOrig gets lipArr[2] and `lip` becomes false. The existing level test for DragAndDropLips expects exactly that mapping of redlip to lipArr[2] on lipsOrig, and it keeps getting it.

Second example: a "purplelip" swatch dropped when `lip` is already false. Today the purplelip branch matches, the inner test fails, and lipsOrig and the flag stay as they are. Now the helper returns 6, the combined condition is false, and nothing changes, the same as before. The preview still got lipArr[6] at drag start in both versions.

The comments need attention. The file header says the tag picks a sprite from lipArr. That stays broadly true, but I will say that the tag's position in a fixed list of lip colour tags is what picks it, so a reader knows where to add a shade. The summary on lipArr documents "Index by tag: goldlip 0 … purplelip 6". I keep the ordering it spells out and point it at the tag list as the source of that ordering. The tag list gets its own summary saying that position equals lipArr index.

The purplelip example comment sits inside the goldlip branch, which is odd already. It still describes the end-of-drag rule correctly, so I move it next to the single combined condition, where it now reads naturally.

Nothing public changes. itemBeingDragged, lipArr, lips and lipsOrig keep their names, types and visibility, so scene wiring and inspector references stay valid. The tag list and helper are private to the class. The tag strings are unchanged, so the tags defined in the project's tag manager still match. The shared alpha resets and the alpha-zeroing of the preview on release stay where they are.

For tests, the redlip case already covers one mapping end to end. Parameterising over all seven tags would pin the order of the tag list against lipArr: each tag should put lipArr at its documented index on lipsOrig when `lip` is true. A case with `lip` false should leave lipsOrig untouched and `lip` false. A swatch with an unrelated tag should change neither image and leave `lip` true. That last case is the one most likely to regress if the -1 guard were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging a lipstick swatch, which uses one preview image and one original image rather
- * than a left and right pair. At drag start the tag picks a sprite from lipArr for the preview,
- * and the swatch then follows the pointer. On release the preview is hidden and the swatch snaps
+ * than a left and right pair. At drag start the swatch's tag is looked up in a fixed list of lip
+ * colour tags, and its position there picks a sprite from lipArr for the preview, and the swatch
+ * then follows the pointer. On release the preview is hidden and the swatch snaps
  * back. The chosen sprite goes onto lipsOrig only while FaceMakeUpController.lip is true, and that
  * flag is then cleared.
  */
@@ -17,12 +18,36 @@
 
 
 	/// <summary>
-	/// Index by tag: goldlip 0, orangelip 1, redlip 2, bluelip 3, magentlip 4, pinklip 5, purplelip
-	/// 6, so lipArr needs seven entries.
+	/// Lip colour tags in lipArr order: the position of a tag here is the index of its sprite in
+	/// lipArr. Add a new shade by appending its tag here and its sprite at the same index.
+	/// </summary>
+	static readonly string[] lipTags =
+	{
+		"goldlip", "orangelip", "redlip", "bluelip", "magentlip", "pinklip", "purplelip"
+	};
+
+	/// <summary>
+	/// Index by position of the tag in lipTags: goldlip 0, orangelip 1, redlip 2, bluelip 3,
+	/// magentlip 4, pinklip 5, purplelip 6, so lipArr needs seven entries.
 	/// </summary>
 	public Sprite[] lipArr;
 	public Image lips;
 	public Image lipsOrig;
+
+	/// <summary>
+	/// Returns the lipArr index for this swatch's tag, or -1 when the tag is not a lip colour.
+	/// </summary>
+	int LipIndexForTag()
+	{
+		for (int i = 0; i < lipTags.Length; i++)
+		{
+			if (gameObject.tag == lipTags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -33,35 +58,10 @@
 		// The shared alpha values are zeroed on each drag start.
 		FaceMakeUpController.alphavalueMin = 0.0f;
 		FaceMakeUpController.alphavalueMin1 = 0.0f;
-		if (gameObject.tag == "goldlip")
+		int index = LipIndexForTag();
+		if (index >= 0)
 		{
-			lips.overrideSprite = lipArr[0];
-		}
-
-		if (gameObject.tag == "orangelip")
-		{
-			lips.overrideSprite = lipArr[1];
-		}
-		if (gameObject.tag == "redlip")
-		{
-			lips.overrideSprite = lipArr[2];
-		}
-		if (gameObject.tag == "bluelip")
-		{
-			lips.overrideSprite = lipArr[3];
-		}
-
-		if (gameObject.tag == "magentlip")
-		{
-			lips.overrideSprite = lipArr[4];
-		}
-		if (gameObject.tag == "pinklip")
-		{
-			lips.overrideSprite = lipArr[5];
-		}
-		if (gameObject.tag == "purplelip")
-		{
-			lips.overrideSprite = lipArr[6];
+			lips.overrideSprite = lipArr[index];
 		}
 		
 
@@ -83,79 +83,13 @@
 		lips.color = new Color(lips.color.r, lips.color.g, lips.color.b, 0);
 		itemBeingDragged = null;
 		transform.position = startPosition;
-		if (gameObject.tag == "goldlip")
+		int index = LipIndexForTag();
+		// Example: dropping a purplelip swatch with lip true puts lipArr[6] on lipsOrig and
+		// sets lip false, so a later drop changes nothing until lip is true again.
+		if (index >= 0 && FaceMakeUpController.lip)
 		{
-			// Example: dropping a purplelip swatch with lip true puts lipArr[6] on lipsOrig and
-			// sets lip false, so a later drop changes nothing until lip is true again.
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[0];
-				FaceMakeUpController.lip = false;
-
-			}
-
-		}
-
-		if (gameObject.tag == "orangelip")
-		{
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[1];
-				FaceMakeUpController.lip = false;
-
-			}
-
-		}
-		if (gameObject.tag == "redlip")
-		{
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[2];
-				FaceMakeUpController.lip = false;
-
-			}
-
-		}
-		if (gameObject.tag == "bluelip")
-		{
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[3];
-				FaceMakeUpController.lip = false;
-
-			}
-
-		}
-
-		if (gameObject.tag == "magentlip")
-		{
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[4];
-				FaceMakeUpController.lip = false;
-
-			}
-
-		}
-		if (gameObject.tag == "pinklip")
-		{
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[5];
-				FaceMakeUpController.lip = false;
-
-			}
-
-		}
-		if (gameObject.tag == "purplelip")
-		{
-			if (FaceMakeUpController.lip)
-			{
-				lipsOrig.overrideSprite = lipArr[6];
-				FaceMakeUpController.lip = false;
-
-			}
-
+			lipsOrig.overrideSprite = lipArr[index];
+			FaceMakeUpController.lip = false;
 		}
 		
 	}
